A fan keeps its old device type when the editor changes only the deviceType attribute, and that is intended: the previous type has to stay known until the user decides. But the fan cannot say that such a choice is open, which type was chosen, or settle it either way. Code around it has to parse the attribute itself and repeat the outdoor-supply fallback. Let a fan report an open type choice and the type chosen, and let callers take the choice over or drop it. Reading a fan and setting its type must work as they do today.

FanDeviceType describes its own limits quite openly. It takes its value from the deviceType attribute after a read, a set writes the attribute too, and a change of the attribute alone leaves the property at the previous type until somebody sets it. So a fan can hold two types at once: the one it was read or created with, and the one the editor has put into the attribute. The class only offers the first of them.

That gap is not a bug in the property. Holding on to the previous type is useful, because a change check needs something to compare the new choice with. What is missing is the other half: a way to ask for the chosen type, a way to ask whether the two differ, and a way to end that state. Today whoever wants any of this must know the attribute's name, know that it holds the type by name, and know what to assume when the name is unusable.

I know of one place in the program that does exactly this. The fan change check reads the attribute as a string, runs Enum.TryParse on it, falls back to SUPPLYOUTDOOR and assigns the result to FanDeviceType. The same fallback stands in ProductUpdateAfterRead, which passes DeviceType.SUPPLYOUTDOOR to GetDeviceType. Two copies of one rule can drift apart, and the rule belongs to the fan.

The tempting shortcut is to make FanDeviceType itself read the attribute each time. I reject that. The documented behaviour is that it stays at the previous type, and the change check also keeps an original device type taken from this property; if the property followed the editor at once, a comparison taken after the edit would probably find nothing changed. So FanDeviceType keeps its meaning and the open choice gets its own members beside it.

ChosenDeviceType returns what the attribute names now, through the same GetDeviceType call that the read uses. IsDeviceTypeChoicePending is true when that differs from fanDeviceType. I compute both on demand and keep no extra flag, because the attribute can be changed from outside without passing through this class, and a flag would then be wrong. The cost is one attribute lookup per question, which is small for something asked when an editor closes or a product is saved.

Two methods settle the choice. AcceptDeviceTypeChoice assigns ChosenDeviceType to FanDeviceType, and DiscardDeviceTypeChoice writes fanDeviceType back with SetDeviceType. Each returns true when there was something to settle and false otherwise, so a caller can decide whether to refresh a view or mark the product as changed without asking first. With nothing pending, both leave the fan alone, attribute included.

Take a fan read with EXTRACT whose attribute is then set to DUCTFAN. Under the present lines FanDeviceType still gives EXTRACT, and the fan has no answer to what was picked. Under the new lines FanDeviceType still gives EXTRACT, ChosenDeviceType gives DUCTFAN and IsDeviceTypeChoicePending is true. Accepting returns true and FanDeviceType becomes DUCTFAN; discarding instead returns true and the attribute names EXTRACT again. A second call of either method returns false.

The awkward case is an attribute with no usable name in it. GetDeviceType receives a fallback, so it probably hands that back for a missing or unknown name, in line with the comment that a fan without a type supplies outdoor air. I considered passing the current fanDeviceType as the fallback, so that a cleared attribute would count as no choice. That would disagree with the next read and with the change check, which both end at SUPPLYOUTDOOR. I keep the one rule: an EXTRACT fan whose attribute is cleared has SUPPLYOUTDOOR pending. Accepting it goes through the property, so the attribute then holds a proper name as well.

A SUPPLYOUTDOOR fan with an empty attribute is the mirror image. Both sides come out as SUPPLYOUTDOOR, nothing is pending, and neither method touches the empty attribute. I think that is right: merely asking about a choice, or closing an editor without making one, should not alter product data. It also means that an older fan with no stored type does not look edited just because it was opened.

To keep the fallback in one place I give it a private constant, DefaultDeviceType, with the value SUPPLYOUTDOOR, and use it both in ProductUpdateAfterRead and in ChosenDeviceType. The read therefore produces the same type as before for any stored value. fanDeviceType is still taken before the base method runs. Whether the base method changes the deviceType attribute afterwards I still have to check; if it fills in a missing one with some other type, a freshly read fan would show a pending choice, and that would be worth knowing in any case.

Nothing changes for existing callers. FanDeviceType keeps its type, its accessors and its timing, and the change check that parses the attribute by hand goes on working; it can move to the new members later. Fan variants that fall back on their parent's FanDeviceType likewise see the previous type until the choice is accepted, as they do now. The comment on FanDeviceType says that it moves only when set, so it needs to mention acceptance, and the class summary should say that a choice can be open.

Tests should start from a fan that has been read with a known type and change the attribute with SetValue, as the editor tests already do with DUCTFAN. They should pin that FanDeviceType stays put while the choice is open, that accepting moves it, that discarding restores the attribute's name, and that both return false when nothing is pending. One more case should clear the attribute on an EXTRACT fan and expect SUPPLYOUTDOOR as the pending type, since that is the rule most easily broken by a later change. Setting FanDeviceType directly should leave nothing pending, because a set writes the attribute too.

@@ -7,6 +7,8 @@
     /// A fan or air handling unit (class 4277825). Product XML names its values as in
     /// <see cref="AIDToElemNames"/>; a fan is valid when the mandatory attributes have values
     /// and the version id and nominal air flow pass the special validation.
+    /// A type picked in the editor is a pending choice beside <see cref="FanDeviceType"/>
+    /// until it is accepted or discarded.
     /// </summary>
     public class FanProduct : Product
     {
@@ -20,6 +22,11 @@
             { (short)QbaseInternalAttributeID.FanMotorPower, "motorPower" },
             { (short)QbaseInternalAttributeID.FanSpeed, "speed" }
         };
+
+        /// <summary>
+        /// The type of a fan whose deviceType attribute names none.
+        /// </summary>
+        private const DeviceType DefaultDeviceType = DeviceType.SUPPLYOUTDOOR;
 
         private DeviceType fanDeviceType;
 
@@ -68,7 +75,8 @@
         /// The fan's function as the product was read or created with it: taken from the
         /// deviceType attribute (by name) after a read, and a set writes it into the attribute
         /// too. A change of the attribute alone (the editor's type choice) leaves it at the
-        /// previous type until it is set. A fan without one supplies outdoor air.
+        /// previous type until it is set or the choice is accepted with
+        /// <see cref="AcceptDeviceTypeChoice"/>. A fan without one supplies outdoor air.
         /// </summary>
         public DeviceType FanDeviceType
         {
@@ -78,6 +86,26 @@
                 fanDeviceType = value;
                 SetDeviceType(value);
             }
+        }
+
+        /// <summary>
+        /// The type the deviceType attribute names now: the editor's choice while one is
+        /// pending, otherwise the same as <see cref="FanDeviceType"/>. An attribute that names
+        /// no type counts as supplying outdoor air, as it does in a read.
+        /// </summary>
+        public DeviceType ChosenDeviceType
+        {
+            get { return GetDeviceType(DefaultDeviceType); }
+        }
+
+        /// <summary>
+        /// True while the deviceType attribute names another type than
+        /// <see cref="FanDeviceType"/>, so the editor's type choice is neither accepted
+        /// nor discarded yet.
+        /// </summary>
+        public bool IsDeviceTypeChoicePending
+        {
+            get { return ChosenDeviceType != fanDeviceType; }
         }
 
         protected override Dictionary<short, string> AIDToElemNames
@@ -118,11 +146,44 @@
         #region Methods
 
         /// <summary>
+        /// Takes the pending type choice over: FanDeviceType becomes the chosen type.
+        /// Without a pending choice the fan stays as it is.
+        /// </summary>
+        /// <returns>True when a choice was pending and FanDeviceType has changed.</returns>
+        public bool AcceptDeviceTypeChoice()
+        {
+            if (!IsDeviceTypeChoicePending)
+            {
+                return false;
+            }
+
+            // The property writes the attribute too, which gives a cleared one a proper name.
+            FanDeviceType = ChosenDeviceType;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending type choice: the deviceType attribute names FanDeviceType again.
+        /// Without a pending choice the fan stays as it is.
+        /// </summary>
+        /// <returns>True when a choice was pending and the attribute was set back.</returns>
+        public bool DiscardDeviceTypeChoice()
+        {
+            if (!IsDeviceTypeChoicePending)
+            {
+                return false;
+            }
+
+            SetDeviceType(fanDeviceType);
+            return true;
+        }
+
+        /// <summary>
         /// As <see cref="Product.ProductUpdateAfterRead"/>; FanDeviceType takes the stored type.
         /// </summary>
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
-            fanDeviceType = GetDeviceType(DeviceType.SUPPLYOUTDOOR);
+            fanDeviceType = GetDeviceType(DefaultDeviceType);
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
         }
 
